Every world in the start menu offers the same two levels, the start and end-of-level scenes, and a program that registers more level scenes cannot offer them in the menu. Let whoever calls `StartScene.Register` say which build scenes each world lists, the tutorial first and then worlds 1 to 3. A world that is not mentioned keeps today's two levels, and a plain `Register()` gives the same menu as now. A world given no levels should have no world button, and naming more worlds than the menu has should be refused with an argument error. The choice must survive reloading the start scene.

`Build` creates a single `List<int>` holding 0 and 1 and assigns it through a chain to `tutoLevels`, `world1Levels`, `world2Levels` and `world3Levels`. The comment above it says the worlds list the build scenes there are, which is only true while the program has exactly the two scenes that `Register` adds. A third scene registered elsewhere has no way into any world. The four fields also hold the same list object, so the worlds cannot differ, and an item added through one field would appear in all of them.

The choice belongs on `Register`, because that is where a program sets up the start scene before anything loads it. I make it a `params int[][]`, one array per world, so the call with no arguments still compiles and yields an empty array. The example program and the menu and world map tests all call it that way. A public mutable field would also work, but a value set by one test would then leak into the next. With the parameter, every `Register` call fills all four worlds afresh, so a plain call always returns to 0 and 1.

I take build indices rather than scene names or build callbacks, because the existing lists already hold integers. Registering the extra scenes stays with the caller, through `Host.Scene`. Index 2 is probably the first scene registered after these two, assuming the host numbers scenes in registration order; the 0 and 1 in the present list suggest as much, but it should be checked. I do not range-check the indices: at the time `Register` runs, the caller's own scenes may not be registered yet, so an index that looks too high can be perfectly right.

The boss and pause menu code load the start scene again, so `Build` can run many times after one `Register`. The levels therefore have to live in static state that `Build` only reads. I copy twice. `Register` copies the caller's arrays into lists, so a later change to an array does not alter the menu. `Build` then gives the control its own copy of each list, so whatever the game does to one world's list reaches neither another world nor the next load. Today each load also starts with a fresh list, and that stays so.

A plain `Register()` gives 0 and 1 for all four worlds and the buttons `World0` to `World3`, as today. `Register(new[] { 0 }, new[] { 2, 3 }, new int[0])` does not compile at present. With the parameter it gives the tutorial 0, world 1 the levels 2 and 3, world 2 nothing, and world 3 the default 0 and 1, because it was left out. The world buttons are then `World0`, `World1` and `World3`.

Skipping the button of an empty world needs care with the numbering. I use `continue` inside the existing loop rather than building a shorter list of worlds, so the remaining buttons keep their own number in both the name and the value passed to `LevelSelectMenu`. This relies on button 0 meaning the tutorial and 1 to 3 meaning the numbered worlds. That is probably how the menu reads its argument, since there are four of each, but it has to be confirmed in `LevelSelectMenu`. The comment about the captured loop variable remains true, because the loop still ends at 4.

Five or more arrays cannot be shown, and dropping the surplus silently would hide a mistake, so `Register` throws an `ArgumentException`. It does so before touching the stored levels or registering a scene, which leaves an earlier registration intact. I write the exception with its namespace, so no new import is needed.

Tests should pin down that the plain call gives 0 and 1 in all four fields and all four world buttons, and that the mixed call above gives the lists and buttons I worked out. They should also load the scene twice after one registration and expect the same levels, change one control list and expect the other three unaffected, and check that five arrays throw. A last case should call `Register()` after a customised call and expect the defaults back.

@@ -1,5 +1,5 @@
 // The start: Unity's part for the start scene. It registers the build scenes the menu loads and
-// creates their objects as the scenes hold them.
+// creates their objects as the scenes hold them. The caller may choose the levels of each world.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +19,30 @@
     /// </summary>
     public static readonly List<string> Buttons = new List<string>();
 
-    public static void Register()
+    /// <summary>
+    /// The worlds of the menu: the tutorial and worlds 1 to 3.
+    /// </summary>
+    const int WorldCount = 4;
+    /// <summary>
+    /// The levels of a world the caller does not mention: the start and end-of-level scenes.
+    /// </summary>
+    static readonly int[] DefaultLevels = { 0, 1 };
+    /// <summary>
+    /// Build indices of each world's levels, the tutorial first, as the latest Register set them;
+    /// Build only reads them, so they hold for every load of the start scene.
+    /// </summary>
+    static readonly List<int>[] Worlds = new List<int>[WorldCount];
+
+    /// <summary>
+    /// Each argument lists the build indices of one world's levels: the tutorial first, then
+    /// worlds 1 to 3. A world left out keeps the default levels; an empty one gets no button.
+    /// </summary>
+    public static void Register(params int[][] worlds)
     {
+        if (worlds.Length > WorldCount)
+            throw new System.ArgumentException("The menu has " + WorldCount + " worlds, not " + worlds.Length + ".", nameof(worlds));
+        for (int world = 0; world < WorldCount; world++)
+            Worlds[world] = new List<int>(world < worlds.Length ? worlds[world] : DefaultLevels);
         Host.Scene("StartScene", Build);
         Host.Scene("EndLevelScene", BuildEndLevel);
     }
@@ -55,8 +77,12 @@
         control.CYAN = Color.cyan;
         control.MAGENTA = Color.magenta;
         control.YELLOW = Color.yellow;
-        // The worlds list the build scenes there are: here the start and end-of-level scenes.
-        control.tutoLevels = control.world1Levels = control.world2Levels = control.world3Levels = new List<int> { 0, 1 };
+        // The worlds list the build scenes Register was given. The control gets copies, so a change
+        // to one list reaches neither the other worlds nor the next load of the scene.
+        control.tutoLevels = new List<int>(Worlds[0]);
+        control.world1Levels = new List<int>(Worlds[1]);
+        control.world2Levels = new List<int>(Worlds[2]);
+        control.world3Levels = new List<int>(Worlds[3]);
 
         var camera = Make("Main Camera");
         // Camera.main looks for an enabled camera tagged MainCamera, so the tag is what makes this
@@ -90,9 +116,11 @@
         Button("KeyBoardButton", canvas.transform, menu.KeyBoardButtonClick);
         Button("JoystickButton", canvas.transform, menu.JoystickButtonClick);
         Button("Return", canvas.transform, menu.ReturnButtonClick);
-        // Four world buttons, World0 to World3, go on the level panel.
-        for (int world = 0; world < 4; world++)
+        // The world buttons, World0 to World3, go on the level panel. A world without levels gets
+        // none, and the others keep their numbers.
+        for (int world = 0; world < WorldCount; world++)
         {
+            if (Worlds[world].Count == 0) continue;
             // The copy matters: a lambda capturing world itself would read it after the loop ends,
             // so every button would call LevelSelectMenu(4).
             int w = world;
